Sender avatars in message rows are meant to appear as circles, but the cropping step leaves the picture's corners in place, so they come out rectangular. Everything outside the circle should be transparent, and the picture handed to GetCroppedBitmap should stay unmodified.

GetCroppedBitmap builds its canvas on the very bitmap it receives, sets a circular clip, and then draws that bitmap onto itself. A clip only limits where drawing lands; it erases nothing. Inside the circle the picture is painted over itself, and outside it the original pixels are never touched. The method then returns the same instance, so the crop has no visible effect on an ordinary opaque avatar.

Take an opaque 100x100 picture with a red pixel at (0, 0). That corner lies outside the circle, so today it is still red in the returned bitmap. If the canvas instead belongs to a fresh Argb8888 bitmap of the same size, which starts fully transparent, the corner stays transparent while the centre pixel (50, 50) is copied across as it was. Translucent pictures improve too: a pixel inside the circle with alpha 128 currently blends over itself and ends up near 192, whereas drawn onto an empty bitmap it keeps 128.

I could keep drawing in place and clear the area outside the circle, but that still alters the caller's bitmap and still needs a mutable one. A separate target removes both conditions, so LoadImage no longer has to decode with InMutable. The cost is a second bitmap per avatar. LoadImage uses only the cropped result afterwards, so it can recycle the decoded one straight away. I keep that out of GetCroppedBitmap, because the method is public and another caller may still want its input.

If decoding yields null, reading its width throws inside the try block, so the failure is still logged and null comes back; the recycling therefore needs a null check. The clip itself stays as it is, so the circle's edge is not smoothed by this. A test should pin down that a corner pixel is transparent, the centre pixel matches the source, the result has the source's dimensions, the source is unchanged, and an immutable bitmap is accepted.

@@ -159,9 +159,10 @@
 
             try
             {
-                // The canvas draws into the bitmap itself, which requires a mutable bitmap;
-                // LoadImage decodes with InMutable for this reason.
-                var recCanvas = new Canvas( bmp );
+                // The canvas draws into a separate bitmap that starts fully transparent, so
+                // whatever the clip below keeps out stays transparent. The source is only read.
+                Bitmap output = Bitmap.CreateBitmap( bmp.Width, bmp.Height, Bitmap.Config.Argb8888 );
+                var recCanvas = new Canvas( output );
                 var paint = new Paint();
 
                 var src = new Android.Graphics.Rect(0, 0, bitmap.Width, bitmap.Height);
@@ -178,11 +179,11 @@
                 recCanvas.Save();
                 recCanvas.ClipPath( croppingPath );
 
-                // Draws the bitmap onto itself through the circular clip and returns the same
-                // instance. Any failure is logged and returns null.
+                // Copies the part inside the circular clip and returns the new bitmap. Any
+                // failure is logged and returns null.
                 recCanvas.DrawBitmap( bitmap, src, src, paint );
 
-                return bmp;
+                return output;
             }
             catch ( Exception e )
             {
@@ -211,11 +212,16 @@
 
             if ( bytes != null && bytes.Length != 0)
             {
-                var opt = new BitmapFactory.Options { InMutable = true };
-                imageBitmap = BitmapFactory.DecodeByteArray( bytes, 0, bytes.Length, opt );
+                imageBitmap = BitmapFactory.DecodeByteArray( bytes, 0, bytes.Length );
             }
 
             Bitmap croppedBitmap = GetCroppedBitmap(imageBitmap);
+            // Only the cropped copy is used from here on, so the decoded pixels are released.
+            if ( imageBitmap != null )
+            {
+                imageBitmap.Recycle();
+            }
+
             // Sets the view that started the download directly, unless it was rebound to another
             // URL in the meantime. Waiting views are served by SetupAvatarImage.
             if ( IsShowingUrl( imageview, imageUrl ) )
